A fruit man that has been hidden with ShowHideMan cannot be brought back: its model and book stay inactive and its clicks stay closed. Please add a public ShowMan call that returns a hidden man asleep, visible and clickable, with no trace of an interrupted reaction, so a panel can reuse it. Calling it on a man who is already visible should do nothing, and hiding should work as it does today.

ShowHideMan, despite its name, only goes one way. It deactivates the first child, deactivates the book and closes the collider through SetClickEnable(false), and the class comment says it also cancels the timed follow-ups of a reaction. Nothing beside it does the reverse. The same comment names SetToSleep as a way to turn the collider back on, but that only covers clicks: used on a hidden man, it would leave a clickable collider with no model to see. A panel that wants the man again has to reach into the child and the book itself.

I want a separate ShowMan rather than a bool parameter on ShowHideMan. Existing calls to ShowHideMan then keep their exact meaning, and the hiding code needs no change at all. The new method activates the same child and the same book that hiding deactivates, so the pair stays easy to compare. For the sleeping state I reuse InitMan instead of SetToSleep, because SetToSleep plays the put-the-book-down reaction, and a man who simply reappears should not act that out. InitMan does not open clicks, so ShowMan does that last.

Order matters a little. The model has to be active before the animator flags are reset, since an Animator on an inactive object does not take parameter changes reliably. The other leftover is isOverShowing: it is true while a reaction runs, and the follow-up that would clear it is exactly what hiding cancels. ShowMan therefore clears it. I prefer clearing it there to clearing it while hiding, because something may read the flag on a hidden man today and that result should not move.

Take a man hidden in the middle of a wrong reaction. With the present code the child and book are inactive, the collider is disabled and isOverShowing is stuck at true, with no single call to undo it. After ShowMan the child and book are active, the flag is false, the man is asleep and the collider is enabled. Now take a man who is visible and still reacting. Resetting him would leave his timers running against a sleeping pose, so ShowMan checks activeSelf on the child first and returns without touching anything.

ClickTrueEvent is also what the widget calls for a right answer, and the widget keeps its own list of standing men. ShowMan leaves that list alone, since the widget probably decides when a man leaves it; whoever calls ShowMan for a man who was standing still has to check that. A test should pin down three things: hide then show restores the child, book, collider and flag; showing a visible man during a reaction leaves the flag and collider as they were; and hiding again after showing still closes everything. The class comment lists what reopens the collider, so it has to mention ShowMan too.

@@ -2,10 +2,11 @@
  * Controls one fruit character, which has its own Animator, a book-chair Animator, three state
  * effects and a click collider. SetData binds the widget, the chair Animator, the character
  * effect, the book and the fruit type, and on TV routes clicks to the widget. Initialize hides all
- * effects and disables the collider until SetToSleep or a finished wrong reaction turns it back
- * on. ClickTrueEvent and ClickFalseEvent play the TakeBook or Innocent reaction and run timed
- * follow-ups, whose handlers ShowHideMan cancels. SetBoolAnim keeps the chair and character
- * animators on the same single flag and plays the matching effect and sound.
+ * effects and disables the collider until SetToSleep, ShowMan or a finished wrong reaction turns
+ * it back on. ClickTrueEvent and ClickFalseEvent play the TakeBook or Innocent reaction and run
+ * timed follow-ups, whose handlers ShowHideMan cancels. ShowMan brings a hidden man back asleep
+ * and clickable. SetBoolAnim keeps the chair and character animators on the same single flag and
+ * plays the matching effect and sound.
  */
 using Babybus.Evo;
 using Babybus.Evo.Gestures;
@@ -314,5 +315,26 @@
             book?.SetActive(false);
             SetClickEnable(false);
         }
+
+        /// <summary>
+        /// Reverses ShowHideMan: shows the model child and the book again, with the man asleep and
+        /// clickable. Does nothing when the man is already visible, so a running reaction is not
+        /// disturbed. widget.standReadManItems is left to the widget.
+        /// </summary>
+        public void ShowMan()
+        {
+            GameObject model = transform.GetChild(0).gameObject;
+            if (model.activeSelf)
+                return;
+
+            // The model must be active before InitMan resets the animator flags.
+            model.SetActive(true);
+            book?.SetActive(true);
+
+            // ShowHideMan may have cancelled the follow-up that would have cleared this flag.
+            isOverShowing = false;
+            InitMan();
+            SetClickEnable(true);
+        }
     }
 }
